The Menu tests check the map flow for one map only. Player selection is tried with Only_de_dust alone, and Loading is tried with Only_de_nuke alone. A map button that stores the wrong scene name, a level panel that keeps an earlier map's group visible after a new choice, or a map that Loading cannot open would all go unnoticed. The tests should cover every map in Scenes.Maps: choosing each one, switching from one choice to another, and loading each one from the menu. They should also keep the existing dust and nuke checks exactly as they are.

Today the map test opens player selection and clicks "Only_de_dust" once. It then checks that loadedLevelName holds that string, that the level panel is active with de_dust showing, and that player selection is hidden. The loading test sets loadedLevelName to "Only_de_nuke", activates Loading, and checks that scene 0 is still loaded at 0.9 s and that scene 4 with a GameController is loaded by 1.1 s. The level test already loops over Scenes.Maps, but it sets the static directly and never goes through a selection button. So three of the four map buttons are never clicked, and three of the four maps are never loaded.

There is a second gap inside the dust check. It asserts only that de_dust is active, not that it is the only group active. The panel also never switches from one map to another in that test. Suppose selecting dust after aztec left the aztec group showing as well. The present lines would still pass, because they choose one map and look at one group.

What I want to pin down is that each map button works and that the panel follows the latest choice. I'll loop over m from 0 to 3, as the level test already does. On each pass I show player selection again, hide the level panel, click Scenes.Maps[m] and step one frame. Then I check that loadedLevelName equals Scenes.Maps[m], that the level panel is active, that the index of the active group is m, that exactly one group is active, and that selection is hidden. EngineHost.Find clearly returns inactive objects: the existing test finds PlayerSelection_Script and asserts it is not active. So I can look up the LevelSelection_Script once, before the loop.

Comparing groups by index needs the groups in the same order as Scenes.Maps. The level test builds that array inline as aztec, city, dust, nuke. It can only line up with Scenes.Maps because it derives each prefs prefix from Scenes.Maps[m] and expects group m to show. Writing the same four-element array twice invites drift. I'll move it into a small static helper on the test class that takes the LevelSelection_Script. Both tests will use it, and the level test loses nothing.

I keep the original dust click after the loop, with its comment and every assertion. This keeps the explicit de_dust check and leaves dust as the last choice before Play.Map and the DogSelection part. Those later steps probably don't depend on which map was chosen last, but I leave their starting state as it is. Because the loop leaves the level panel open, I show selection and hide the panel again before the dust click. Otherwise the final "selection is hidden" assertion would pass for free.

Here is an example. At m = 0, Scenes.Maps[0] is probably "Only_de_aztec", since the level test strips "Only_de_" from it and pairs it with de_aztec. After the click and one 0.1 s step, the new lines expect loadedLevelName "Only_de_aztec", FindIndex over the groups giving 0, and a count of 1. At m = 2 the loop repeats what the dust block checks today, and it also requires de_aztec, de_city and de_nuke to be hidden. A panel that only ever turned groups on, and never off, would now fail at m = 1, where the index check finds group 0 instead of 1. Under the present lines that same panel passes.

For Loading, I only know that nuke maps to scene 4. I have no index for the other three maps, and I won't guess one. I'll add a Theory with one InlineData row per map index, using Xunit, which the test file already imports. It sets loadedLevelName to Scenes.Maps[m] and activates Loading. It checks that scene 0 is still loaded at 0.9 s. By 1.1 s it checks that the loaded level is no longer 0 and that a GameController exists. That GameController assertion assumes every map scene carries one. This is probably true, since the nuke test finds one and the maps share a game-over GUI, but it still has to be checked when the Theory runs. The original Fact stays unchanged, so nuke keeps its exact scene 4 check.

I considered turning the loading Fact itself into a Theory. That would mean either dropping the exact 4 or inventing indices for the other maps. Dropping the 4 loosens a check, and inventing indices asserts facts I don't have. A separate Theory alongside the Fact avoids both. Play.Menu clears statics and prefs, so each Theory row starts from scene 0 with a fresh loadedLevelName. The rows don't affect each other or the Fact.

Edge cases: the loop hard-codes 4 rather than reading a length from Scenes.Maps, matching the existing level test. I don't rely on whether Maps is an array or a list, and the group helper has exactly four entries. If a fifth map were ever added, both the helper and the loop bounds would need to grow together. Keeping the order in one helper makes that a single place to look. The header comment gets one sentence saying that the map tests cover every entry of Scenes.Maps, whose order matches the level panel's groups. The other tests and their texts, timings and coin totals stay as they are.

Afterwards, the map test fails if any button stores the wrong name, shows the wrong group, or leaves a stale group visible. The new Theory fails if any map keeps the menu loaded past 1.1 s or arrives without a GameController.

@@ -6,7 +6,8 @@
  * video tests choose the outcome through Advertisement.ready, notLoaded and result. Play.Click
  * puts a named button in the EventSystem's selection before its handler runs, because the shop
  * tests check that the clicked button itself gets disabled. EngineHost records opened URLs and
- * quit requests instead of leaving.
+ * quit requests instead of leaving. The map tests go through every entry of Scenes.Maps, whose
+ * order matches the level panel's map groups.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 public class MenuTests
 {
+    // The level panel's map groups, in the same order as Scenes.Maps.
+    static GameObject[] MapGroups(LevelSelection_Script levels)
+    {
+        return new[] { levels.de_aztec, levels.de_city, levels.de_dust, levels.de_nuke };
+    }
+
     [Fact]
     public void MainMenuButtonsOpenTheirScreens()
     {
@@ -175,11 +182,30 @@
         menu.BtnController("Play");
         menu.BtnController("Bot Selection Next");
         var selection = EngineHost.Find<PlayerSelection_Script>();
+        var levels = EngineHost.Find<LevelSelection_Script>();
+        var maps = MapGroups(levels);
+        // Every map button is tried in turn, with player selection shown again and the level
+        // panel hidden before each click. After a frame the panel shows only the latest map's
+        // group, so a group left over from an earlier choice fails.
+        for (int m = 0; m < 4; m++)
+        {
+            selection.gameObject.SetActive(true);
+            levels.gameObject.SetActive(false);
+            selection.BtnController(Scenes.Maps[m]);
+            EngineHost.Step(0.1f);
+            Assert.Equal(Scenes.Maps[m], PlayerSelection_Script.loadedLevelName);
+            Assert.True(levels.gameObject.activeSelf);
+            Assert.Equal(m, System.Array.FindIndex(maps, p => p.activeSelf));
+            Assert.Equal(1, maps.Count(p => p.activeSelf));
+            Assert.False(selection.gameObject.activeSelf);
+        }
+
         // Choosing a map stores its scene name. After a frame, the level panel shows that map's
         // group and player selection is hidden.
+        selection.gameObject.SetActive(true);
+        levels.gameObject.SetActive(false);
         selection.BtnController("Only_de_dust");
         EngineHost.Step(0.1f);
-        var levels = EngineHost.Find<LevelSelection_Script>();
         Assert.Equal("Only_de_dust", PlayerSelection_Script.loadedLevelName);
         Assert.True(levels.gameObject.activeSelf);
         Assert.True(levels.de_dust.activeSelf);
@@ -208,7 +234,7 @@
         Play.Menu();
         var levels = EngineHost.Find<LevelSelection_Script>();
         levels.gameObject.SetActive(true);
-        var maps = new[] { levels.de_aztec, levels.de_city, levels.de_dust, levels.de_nuke };
+        var maps = MapGroups(levels);
         var unlocked = new[] { levels.de_aztec_UnLockedButton, levels.de_city_UnLockedButton, levels.de_dust_UnLockedButton, levels.de_nuke_UnLockedButton };
         var locked = new[] { levels.de_aztec_LockedButton, levels.de_city_LockedButton, levels.de_dust_LockedButton, levels.de_nuke_LockedButton };
         // For map index m, the test sets that map's Level(m + 2) and Level16 and points the panel
@@ -262,6 +288,25 @@
         Assert.NotNull(EngineHost.Find<GameController>());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadingLeavesTheMenuForEveryMap(int m)
+    {
+        Play.Menu();
+        PlayerSelection_Script.loadedLevelName = Scenes.Maps[m];
+        // Every map is loaded after about a second, just like nuke. Scene 0 is still loaded at
+        // 0.9 s, and by 1.1 s another scene with a GameController has replaced it.
+        EngineHost.Find<Loading>().gameObject.SetActive(true);
+        EngineHost.Run(0.9f);
+        Assert.Equal(0, Application.loadedLevel);
+        EngineHost.Run(0.2f);
+        Assert.NotEqual(0, Application.loadedLevel);
+        Assert.NotNull(EngineHost.Find<GameController>());
+    }
+
     [Fact]
     public void ShopShowsPricesSellsOnceAndSwitchesPanels()
     {
